The allowed range for image export width and height depends on whether vector output is on, but that rule is spelled out separately in the constructor, in the limit check and again in the mode switch. The raster switch even uses a literal 8000 where the other places use MaxImageSize, so raising the limit in one spot would leave the dialog disagreeing with itself. Please have the number format, minimum and maximum for each mode decided in one place and used everywhere. Ranges, starting sizes and behaviour when toggling vector output must stay exactly as they are.

The width and height options carry a number format, a minimum and a maximum that depend on the output mode. In vector mode that is "F2", 5 and MaxVectorSize; in raster mode it is "F0", 1 and MaxImageSize. The present code states this in three ways: UpdateDependencies assigns Maximum in an if/else, each branch of the mode switch passes the full set to UpdateNumericScale, and the constructor has a further if/else that builds both options with the same values. Every statement is also doubled, once for width and once for height.

The weak spot is the raster branch of the switch, which passes a bare 8000. The comment above it says this is the same as MaxImageSize, but nothing enforces that. If someone raises MaxImageSize to 10000, the present constructor and the Maximum assignments follow, while switching from vector to raster still asks for a scale ending at 8000. The outcome then depends on which call ran last. The minimum and the format have no shared name at all, so changing them means finding every copy by eye.

I want the mode to be consulted once per value. Three small private properties, PendingSizeFormat, PendingMinSize and PendingMaxSize, each choose between the vector and raster value. They read _vectorized.NewValue rather than the committed Value, because all the lines being replaced already test NewValue. Using Value would make the range lag behind the checkbox while the user is still editing, so the word Pending in the names is deliberate.

For the switch itself I add UpdateSizeScale, which applies the three values to height and then width, in the order used today. It would be tempting to call it once ahead of the branch, since both branches now make the same call. I keep it inside each branch, because there the IsEnabled assignments come first, and I don't know whether UpdateNumericScale notifies anything that looks at the enabled state. One repeated call is a fair price for leaving that sequence alone. The Maximum assignments also stay at the top of UpdateDependencies, since the aspect lock that follows compares against the maximum when width or height is edited, not on a mode switch.

In the constructor the two pairs of calls differ only in format, bounds and starting value. The bounds come from the properties, and the starting value becomes a conditional: windowWidth or windowHeight in vector mode, the view control's Width or Height in raster mode. All the other arguments match between the branches, including the layout positions 1, 1 and 1, 2. The properties are safe to use there because the present condition already reads _vectorized.NewValue at that point. The conditional may turn an integer pixel size into a float on the way, which is exact for any realistic view size.

Types need a little care. The minimum stays an int, as the literals 5 and 1 are, so it fits wherever they are accepted now. The maximum is a double, which the same parameters already take, because MaxVectorSize is passed to them today.

Two examples show that nothing moves. Turning vector output on gives UpdateNumericScale "F2", 5, 500 and 1 for height and width under the present lines, and the properties yield the same four arguments. Turning it off gives "F0", 1, 8000 and 1 both before and after, except that the 8000 now comes from MaxImageSize. A raster view of 1200 by 800 still starts the options at 1200 and 800 with a minimum of 1. The export model copies Width and Height into its own options as floats, and none of the public members it reads change.

A test should pin the range in both modes by each route: right after construction, after an unrelated option changes, and after toggling vector output on and off again. In every case it should expect a maximum of 500 in vector mode and 8000 in raster mode, and it should check the two-decimal and whole-number formats if the option exposes them. It is also worth checking the pending case, where NewValue has changed but the committed Value has not, because that is the distinction a later cleanup could most easily lose.

@@ -137,6 +137,29 @@
             _imageSizeType.Width = (int)_width.NewValue;
         }
 
+        // Format and bounds of width and height for the mode now pending. Every place that sets up
+        // or refreshes the two size options takes its range from here.
+        private string PendingSizeFormat
+        {
+            get { return _vectorized.NewValue ? "F2" : "F0"; }
+        }
+
+        private int PendingMinSize
+        {
+            get { return _vectorized.NewValue ? 5 : 1; }
+        }
+
+        private double PendingMaxSize
+        {
+            get { return _vectorized.NewValue ? MaxVectorSize : MaxImageSize; }
+        }
+
+        private void UpdateSizeScale()
+        {
+            _height.UpdateNumericScale(PendingSizeFormat, PendingMinSize, PendingMaxSize, 1);
+            _width.UpdateNumericScale(PendingSizeFormat, PendingMinSize, PendingMaxSize, 1);
+        }
+
         #region Methods
 
         /// <summary>
@@ -211,16 +234,8 @@
             // This has to do with a limitation of the GTES
             // If in Vectorized (i.e. GTES) mode, we limit the resolution to 500x500 instead of 8000x8000
             // We actually allow users to export the image at 8000x8000 if they wish
-            if (_vectorized.NewValue)
-            {
-                _width.Maximum = MaxVectorSize;
-                _height.Maximum = MaxVectorSize;
-            }
-            else
-            {
-                _width.Maximum = MaxImageSize;
-                _height.Maximum = MaxImageSize;
-            }
+            _width.Maximum = PendingMaxSize;
+            _height.Maximum = PendingMaxSize;
 
             // With the aspect locked, the partner dimension follows the edited one. If the partner
             // would pass its maximum, it is pinned at the maximum and the edited dimension is
@@ -300,8 +315,7 @@
                     // selected, and they take two decimals from 5 up to MaxVectorSize.
                     _height.IsEnabled = true;
                     _width.IsEnabled = true;
-                    _height.UpdateNumericScale("F2", 5, ImageOptionsModel.MaxVectorSize, 1);
-                    _width.UpdateNumericScale("F2", 5, ImageOptionsModel.MaxVectorSize, 1);
+                    UpdateSizeScale();
 
                     // Converts the current pixel values once per switch into vector mode, then
                     // marks them as vector values.
@@ -329,8 +343,7 @@
                     // take whole numbers from 1 to 8000, the same as MaxImageSize.
                     _height.IsEnabled = _imageSizeType.NewValue == ImageSizeTypeOptionModel.SizeType.Custom;
                     _width.IsEnabled = _imageSizeType.NewValue == ImageSizeTypeOptionModel.SizeType.Custom;
-                    _height.UpdateNumericScale("F0", 1, 8000, 1);
-                    _width.UpdateNumericScale("F0", 1, 8000, 1);
+                    UpdateSizeScale();
 
                     // Converts vector values back into the default unit once per switch out of
                     // vector mode.
@@ -406,16 +419,8 @@
             // The starting ranges follow the pending vector flag: vector mode is seeded from the
             // window or model size with the two-decimal scale, raster mode from the view control's
             // pixel size with whole numbers.
-            if (_vectorized.NewValue)
-            {
-                _width = new DoubleOptionModel(ImportExportModel, "Width", true, "F2", 5, MaxVectorSize, 1, true, false, true, TextAlignment.Right, false, windowWidth, 1, 1);
-                _height = new DoubleOptionModel(ImportExportModel, "Height", true, "F2", 5, MaxVectorSize, 1, true, false, true, TextAlignment.Right, false, windowHeight, 1, 2);
-            }
-            else
-            {
-                _width = new DoubleOptionModel(ImportExportModel, "Width", true, "F0", 1, MaxImageSize, 1, true, false, true, TextAlignment.Right, false, _graphicsModel.ViewControl.Width, 1, 1);
-                _height = new DoubleOptionModel(ImportExportModel, "Height", true, "F0", 1, MaxImageSize, 1, true, false, true, TextAlignment.Right, false, _graphicsModel.ViewControl.Height, 1, 2);
-            }
+            _width = new DoubleOptionModel(ImportExportModel, "Width", true, PendingSizeFormat, PendingMinSize, PendingMaxSize, 1, true, false, true, TextAlignment.Right, false, _vectorized.NewValue ? windowWidth : _graphicsModel.ViewControl.Width, 1, 1);
+            _height = new DoubleOptionModel(ImportExportModel, "Height", true, PendingSizeFormat, PendingMinSize, PendingMaxSize, 1, true, false, true, TextAlignment.Right, false, _vectorized.NewValue ? windowHeight : _graphicsModel.ViewControl.Height, 1, 2);
 
             _keepAspect = new BoolOptionModel(ImportExportModel, "KeepAspectRatio", false, true, 0, 3);
             _imageSizeType = new ImageSizeTypeOptionModel(imageExportModel, 0, 0);
